The compliance code list holds the values but not the rules for reading them. Every caller has to know which codes belong together, that strikes and demerits go by prefix, and which occurrence a numbered penalty stands for. It is easy to miss one code or mix up fields.

Let callers ask these questions of the code list itself: payment suspension, strike, demerit, work refusal or unemployment failure event, applied penalty, penalty occurrence, work refusal penalty, ended demerit, compulsory placement. Matching stays exact in case, and missing or unknown codes get a plain negative answer. Existing constants keep their names and values.

JobSeekerComplianceCodes is a static class of string constants, and its summary says they are compared against strings from the API and must match the server codes exactly, including case. The comparing itself is left to whoever uses the constants. The groups that matter, such as the outcomes that mean a penalty is applied, exist only as neighbouring constants and a sentence of comment.

That is a weak place to keep a rule. The comment above the two event type prefixes says that matching is by prefix, not by the whole code, yet nothing stops a caller from writing an equality test against NonComplianceStrikeEventTypePrefix. It compiles, reads naturally and is wrong. Take an event type of "NR01" as an example: compared for equality with "NR" it gives false, so a strike goes unrecognised. With the rule held next to the constant, IsStrikeEventType("NR01") gives true and IsDemeritEventType("NR01") gives false.

The prefix test has a second trap. In C#, StartsWith with only a string argument compares by the current culture, while the class asks for an exact match. On a phone the culture is the user's choice, so a protocol code should not go through it. I route both prefix questions through one private helper that passes StringComparison.Ordinal and checks for null first, since calling StartsWith on a null event type throws. This is the only reason the file needs the System namespace.

The penalty outcomes show the other kind of risk, an incomplete set. There are three of them: "APP", "AAP" and "RAP", for applied, applied automatically and applied again. A caller who checks only the constant with the plainest name, NonComplianceEventPenaltyOutcomeApplied, treats "RAP" as not applied. At present the three constants offer no single answer. With IsPenaltyApplied, "RAP" gives true, as do the other two, and anything else gives false.

The numbered penalty types are a small mapping rather than a set. "1MP", "2MP" and "3MP" stand for the first, second and third occurrence, so the useful answer is a number. I return 1, 2 or 3, and 0 for everything else. So "2MP" gives 2 and "WRP" gives 0. I consider parsing the first character, but that would accept a code such as "4MP" that this class does not define, so an explicit switch over the constants is safer. A nullable int is another option, but zero is never a real occurrence and keeps the calling code simple.

The work refusal penalties sit in their own group of three: "WUP", "WRP" and "UEP". They look much like the event codes "WRF" and "UNF", and mixing the two is an easy slip. I give each group its own question, one about the penalty type and one about the event code. Passing "WRF" to the penalty type question gives false, which is right, because it is not a penalty type. The event question compares whole codes, unlike the strike and demerit ones, and its comment says so.

For re-engagement types, the comments beside PA03, PA06, PA09 and PA10 all speak of payment suspension, so I gather those four under one question. The care point is case. The comment that follows them speaks of old values used in a composite field, and the mixed-case spellings "Pa03" and "Pa06" must not be taken for the new codes. A switch on a string is ordinal, so "PA03" gives true and "Pa03" gives false. I state that in the new comment, because someone could otherwise be tempted to make the match ignore case.

Demerit status is the group where I have to choose a reading. The four values are "CONF", "EXPI", "PEND" and "REMO". Expired and removed both plainly mean the demerit no longer stands, so those two make the ended set. I do not offer the opposite question, whether a demerit is in force, because it would need a decision on whether a pending one counts, and these constants do not settle that. The comment warns that a false answer also covers an unknown status, so callers should not read it as proof that the demerit is in force.

Placement types are simpler. Of "IV", "IC" and "TC", the last two are compulsory and say so in their names. IsCompulsoryPlacementType gives true for those two and false for "IV". It saves a caller from testing only the intensive compulsory code and forgetting the targeted one.

I could turn each group into an enum with a parser. That would be tidier in theory, but the constants are public and the API sends strings, so an enum would add a second vocabulary beside the first and a conversion at each boundary. Public sets of codes are another route, but a caller could still pick the wrong set for a field or skip it altogether. Methods named after the field they read, taking the raw string, fit the class as it stands and leave every constant usable directly.

One method per field matters because the values overlap. "APP" is a penalty outcome here, and the same text also serves in the event status. A single method that classifies any code could not tell which was meant. For that reason the parameter is called penaltyOutcome and the comment tells the caller to pass nothing else. The class summary gets the same principle, along with the promise about missing and unknown codes.

Null and empty strings need a consistent answer, since fields from an API may well be absent. A switch on a null string falls to the default branch, and == on a null string is safe, so only the prefix helper needs its own null check. An unknown code gives false, or 0 for the occurrence, rather than an exception. A new server code then shows up as unclassified and does not break a history page.

Nothing that exists changes its result. GetParticipationDetailsViewModel in the participation history service builds a NonComplianceViewModel and sets titles such as "Demerit", "Demerit (Expired)" and "Penalty", and it keeps doing so in its own way. That service probably makes some of these same decisions itself. Moving it over to the new questions is a sensible follow-up, but its conditions have to be checked first, so I leave it alone.

Tests should pin each set completely: every member gives true, and at least one near neighbour gives false. The valuable neighbours are "Pa03" for payment suspension, "nr01" for strikes, "WRF" for the work refusal penalty type, "PEND" for ended demerits and "IV" for compulsory placement. Null and the empty string should go through every method, with 0 expected from the occurrence. It is also worth running the two prefix questions under a few different current cultures, because that is the behaviour the ordinal comparison is there to guarantee.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace Employment.Mobile.MIVELIA.Portable.Models.Compliance
 {
     /// <summary>
     /// Code values compared against strings from the API; they must match the server codes exactly,
-    /// including case.
+    /// including case. The methods beside the codes answer what a code means, one method per API
+    /// field, because the same code can mean different things in different fields. They match
+    /// exactly and answer false (or zero) for a missing or unknown code.
     /// </summary>
     public static class JobSeekerComplianceCodes
     {
@@ -32,6 +35,26 @@
         public const string PA06 = "PA06"; // Weekly Payment Suspend Job Search lapse JPAR Nominated
         public const string PA09 = "PA09"; // Job Search firms behind in lodgement during the specified base period (actual payment suspension dates days apart)
         public const string PA10 = "PA10"; // Jobseeker fell behind in lodgement, 40% or less Job Search effort recorded for the base period (Actual payment suspension dates days apart)
+
+        /// <summary>
+        /// True when the re-engagement type is one of the payment suspension codes PA03, PA06, PA09
+        /// and PA10. The old mixed-case "Pa03" and "Pa06" belong to another field and do not
+        /// match.
+        /// </summary>
+        public static bool IsPaymentSuspensionReEngagementType(string reEngagementType)
+        {
+            switch (reEngagementType)
+            {
+                case PA03:
+                case PA06:
+                case PA09:
+                case PA10:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// These are the old ImengenCMSToDo value to distinguish demerit and payment suspension in the composite field
         /// </summary>
@@ -67,10 +90,42 @@
         public const string NonComplianceDemeritEventTypePrefix = "NC";
 
         /// <summary>
+        /// True when the event type marks a strike, that is, when it starts with "NR".
+        /// </summary>
+        public static bool IsStrikeEventType(string eventType)
+        {
+            return HasPrefix(eventType, NonComplianceStrikeEventTypePrefix);
+        }
+
+        /// <summary>
+        /// True when the event type marks a demerit, that is, when it starts with "NC".
+        /// </summary>
+        public static bool IsDemeritEventType(string eventType)
+        {
+            return HasPrefix(eventType, NonComplianceDemeritEventTypePrefix);
+        }
+
+        private static bool HasPrefix(string code, string prefix)
+        {
+            // Ordinal, because StartsWith(string) alone compares by the current culture.
+            return code != null && code.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Codes for work refusal and unemployment failure events.
         /// </summary>
         public const string NonComplianceDHSWorkRefusal = "WRF";
         public const string NonComplianceDHSUnEmplFailure = "UNF";
+
+        /// <summary>
+        /// True when the event code is the one for work refusal or the one for unemployment
+        /// failure. Unlike strikes and demerits, these are matched by the whole code.
+        /// </summary>
+        public static bool IsWorkRefusalOrUnemploymentFailureEvent(string eventCode)
+        {
+            return eventCode == NonComplianceDHSWorkRefusal
+                || eventCode == NonComplianceDHSUnEmplFailure;
+        }
 
 
         /// <summary>
@@ -93,6 +148,23 @@
         public const string NonComplianceEventPenaltyOutcomeReapplied = "RAP";
 
         /// <summary>
+        /// True when the penalty outcome means the penalty is applied, in whichever way.
+        /// Pass the penalty outcome only: "APP" in the event status belongs to another set.
+        /// </summary>
+        public static bool IsPenaltyApplied(string penaltyOutcome)
+        {
+            switch (penaltyOutcome)
+            {
+                case NonComplianceEventPenaltyOutcomeApplied:
+                case NonComplianceEventPenaltyOutcomeAutoApplied:
+                case NonComplianceEventPenaltyOutcomeReapplied:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Penalty types for the first, second and third occurrence.
         /// </summary>
         public const string NonComplianceEventPenaltyType1stMor = "1MP";
@@ -100,11 +172,47 @@
         public const string NonComplianceEventPenaltyType3ndMor = "3MP";
 
         /// <summary>
+        /// Which occurrence the penalty type stands for: 1, 2 or 3, or 0 when the type is not one
+        /// of the numbered penalties.
+        /// </summary>
+        public static int GetPenaltyOccurrence(string penaltyType)
+        {
+            switch (penaltyType)
+            {
+                case NonComplianceEventPenaltyType1stMor:
+                    return 1;
+                case NonComplianceEventPenaltyType2ndMor:
+                    return 2;
+                case NonComplianceEventPenaltyType3ndMor:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Penalty types tied to work refusal and unemployment failure.
         /// </summary>
         public const string NonComplianceEventPenaltyTypeWorkRefusalUnemploymentPreclusion = "WUP";
         public const string NonComplianceEventPenaltyTypeWorkRefusalFailure = "WRP";
         public const string NonComplianceEventPenaltyTypeWorkRefusalUnemploymentFailure = "UEP";
+
+        /// <summary>
+        /// True when the penalty type is tied to work refusal or unemployment failure. The event
+        /// codes "WRF" and "UNF" are not penalty types and do not match.
+        /// </summary>
+        public static bool IsWorkRefusalPenaltyType(string penaltyType)
+        {
+            switch (penaltyType)
+            {
+                case NonComplianceEventPenaltyTypeWorkRefusalUnemploymentPreclusion:
+                case NonComplianceEventPenaltyTypeWorkRefusalFailure:
+                case NonComplianceEventPenaltyTypeWorkRefusalUnemploymentFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Demerit lifecycle status codes, all four characters long.
@@ -114,6 +222,16 @@
         public const string NonComplianceDemeritStatusPending = "PEND";
         public const string NonComplianceDemeritStatusRemoved = "REMO";
 
+        /// <summary>
+        /// True when the demerit no longer stands because it expired or was removed. False also
+        /// covers an unknown status, so it does not prove that the demerit is in force.
+        /// </summary>
+        public static bool IsDemeritEnded(string demeritStatus)
+        {
+            return demeritStatus == NonComplianceDemeritStatusExpired
+                || demeritStatus == NonComplianceDemeritStatusRemoved;
+        }
+
         public const string RengagementReviewStatusNotVerified = "NVER";
 
         public const string ReEngagementStatusCodeRequired = "RERE";
@@ -124,6 +242,15 @@
         public const string PNE5PalacementTypeIntensiveVoluntary = "IV";
         public const string PNE5PalacementTypeIntensiveCompulsory = "IC";
         public const string PNE5PalacementTypeTargetedCompulsory = "TC";
+
+        /// <summary>
+        /// True when the placement type is compulsory, whether intensive or targeted.
+        /// </summary>
+        public static bool IsCompulsoryPlacementType(string placementType)
+        {
+            return placementType == PNE5PalacementTypeIntensiveCompulsory
+                || placementType == PNE5PalacementTypeTargetedCompulsory;
+        }
 
         /// <summary>
         /// static readonly rather than const, so the value is read at run time and is not copied
